The defaults tables are keyed by strings of the form biome name, a bar, then a thing id. Only the switches table has a proper lookup. Every user of the two changed-default tables builds that key by hand. Nothing notices a key that can never match, such as a misspelt biome, a missing bar or an empty id. Such an entry is silently dead. Nothing notices either when a changed default contradicts the switch for the same key.

I want lookups for the changed defaults that build keys the same way the switches lookup does. I also want a way to list every broken or contradictory entry in all three tables, so a test can keep them honest. The existing lookup must behave exactly as today.

Today the class holds three string-keyed tables. `Switches` is private and is read only by `On`. `On` glues the biome, a bar and `thing.Id` together with `biome + "|" + thing.Id`. On a hit it returns the stored flag, otherwise `thing.DefaultOn`. `Changed` and `ChangedLater` are internal and have no lookup of their own. The program's catalog code rebuilds the same key itself. One place does it as `((Heightmap.Biome)biome).ToString() + "|" + thing.Id` and another as `biome.ToString() + "|" + thing.Id`. So the key format is written out in several places, and the class that owns the tables does not own the format.

The deeper weakness is that the tables are plain text and nothing checks them. A key is only useful if the part before the bar is exactly what a `Heightmap.Biome` value prints as, and the part after the bar is a real id. The comment in `On` already admits the consequence: a biome name that matches no key falls through to `DefaultOn`. A typo such as "Blackforest" instead of "BlackForest" would produce an entry that is never found, and the lookup has no way to tell. The two changed-default tables have a second hazard. They exist to move a player's toggle to a new preference. If one of them disagreed with `Switches` for the same key, a player who took the update would end up with a value that a fresh start never shows.

The change has two halves. First, the class owns the key. I add a private `Separator` constant and an internal `Key(Heightmap.Biome, Thing)`. `On` uses `Key`, and there are two lookups, `TryChanged` and `TryChangedLater`, that read the changed tables through the same key. Second, I add `Check`, which walks all three tables and returns a list of readable problems.

I leave `Changed` and `ChangedLater` internal, with the same names and contents. The catalog code calls `TryGetValue` on them directly, and that must keep compiling and giving the same answers. The new lookups are an additional route, not a replacement, and moving the callers over can happen separately. `On` keeps its signature and its results.

`Key` takes the `Thing` rather than a bare id string. That way it only touches `thing.Id` exactly as the old expression did, through string concatenation, and I do not have to assume the property's type. It returns `biome.ToString() + Separator + thing.Id`. Concatenating a string with a char appends the character, so the key text is identical to what `biome + "|" + thing.Id` produced. For Swamp with `place:InfestedTree`, both forms give "Swamp|place:InfestedTree", which hits `Switches` and returns false before and after the change. For Swamp with `place:FireHole`, neither form finds a switch, so `On` returns `thing.DefaultOn` as before. The new `TryChanged` for the same pair returns true with value false, taken from `Changed`.

I considered rebuilding `Switches` as nested dictionaries keyed by the enum, or by a tuple. That would make a misspelt biome a compile error. It would also mean rewriting well over a hundred entries, and it would leave the two internal tables in a different shape from the private one. Callers depend on the internal tables' string keys, so those cannot change shape. Keeping strings everywhere and validating them gives the same protection for all three tables at once, and touches no entry.

`Check` runs two kinds of test. The key test finds the first occurrence of the separator with `IndexOf` instead of splitting on it. A biome name never contains a bar, so everything after the first bar counts as the id, even if some id ever contained a bar itself. A key with no bar is reported and skipped. Otherwise the text before the bar goes through the generic `Enum.TryParse` into a `Heightmap.Biome`, and the parsed value must print back as exactly that text. The round trip matters. `TryParse` without the ignore-case argument already rejects "Blackforest". It would, however, accept a numeric string such as "8", whose value would never print as "8", and the round-trip comparison catches that. An empty id, meaning a bar as the last character, is reported as naming no thing.

The second test compares each entry of `Changed` and `ChangedLater` against `Switches`. It reports only when the same key is present in both with different values. A changed default with no switch is normal: most entries in `Changed` are places whose default comes from `thing.DefaultOn`, so absence proves nothing. Agreement is also fine. `DeepNorth|place:NorthMemorialPlace` is true in `Switches` and true in `ChangedLater`, and that pair stays quiet.

The messages start with the table name so a failing test points at the right table. A misspelt entry would read like "Switches: Blackforest|plant:Thistle names no biome". A conflict reads like "Changed: key is False but the switch is True", using the bool's own text. `Check` returns a `List<string>` rather than throwing or logging. That keeps the class free of side effects and lets the caller decide what a problem means. Running it inside a static constructor would turn a data slip into a type-initialisation failure in the running game, which is far worse than a pinkish map.

Reading the current tables against these rules, every biome part is one of AshLands, BlackForest, DeepNorth, Meadows, Mistlands, Mountain, Ocean, Plains and Swamp. These are probably exactly the enum's names; Meadows and Plains are certainly used as such. Every key has a bar and a non-empty id. No key in either changed table disagrees with a switch. So `Check` should probably return an empty list today, and that is what a test should pin down: `Defaults.Check()` is empty.

A second test should fix the key format by asserting that `Key(Heightmap.Biome.Swamp, thing)` for a thing with id `place:InfestedTree` equals "Swamp|place:InfestedTree". The existing `On` assertions for Meadows and Plains must keep passing unchanged. A test for `TryChanged` with Swamp and a FireHole thing should expect true and false. Another with Meadows and the same thing should expect false, because no such key exists.

A few edge cases remain. A combined biome value, if the enum allows one, prints differently from any single name, so `Key` yields a string that matches nothing and `On` falls back to `DefaultOn` as it does now. The `On` comment should keep saying so. `Check` only validates names that already sit in the tables, so it neither helps nor hurts such values. The `using System;` import is needed for `Enum`, and nothing else in the file depends on it.

Comments that would otherwise become false need updating. The header says `On` consults only the first table. That is still true, but it should also mention that the changed tables now have their own lookups and that a check exists. The comment in `On` credits the enum-to-name conversion to the expression itself, and it should credit `Key` instead. The comments on `Switches`, `Changed` and `ChangedLater` gain a short note on how they are read, so anyone adding an entry knows the key must round-trip through `Key`.

@@ -1,18 +1,22 @@
 /*
  * Decides whether each kind of thing is shown in a biome when the player has set nothing. The
  * decision uses a table of switches keyed by the biome's name and the thing's id, joined by a bar.
- * It also keeps two more tables of biome and thing keys with their values. On consults only the
- * first table.
+ * It also keeps two more tables of biome and thing keys with their values, the defaults changed
+ * by an earlier and a later update. On consults only the first table; the two changed tables have
+ * lookups of their own that build the key the same way. Check lists every entry in the three
+ * tables whose key can never be found, and every changed default that contradicts a switch.
  */
 namespace AutoMapPins;
 
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 
 // Which things show up by default.
 internal static class Defaults
 {
-    // Switches by biome and thing; one not listed takes the thing's own default.
+    // Switches by biome and thing, keyed as Key builds them; one not listed takes the thing's own
+    // default.
     private static readonly Dictionary<string, bool> Switches = new()
     {
         ["AshLands|spawner:enemy_charred_archer"] = false,
@@ -129,7 +133,8 @@
         ["Swamp|plant:TurnipSeeds"] = false
     };
 
-    // Defaults that have changed, by biome and thing.
+    // Defaults that have changed, by biome and thing, keyed as Key builds them and read by
+    // TryChanged.
     internal static readonly Dictionary<string, bool> Changed = new()
     {
         ["BlackForest|place:Crypt"] = true,
@@ -144,7 +149,7 @@
         ["Swamp|place:FireHole"] = false
     };
 
-    // A later set of changed defaults.
+    // A later set of changed defaults, keyed the same way and read by TryChangedLater.
     internal static readonly Dictionary<string, bool> ChangedLater = new()
     {
         ["DeepNorth|place:NorthMemorialPlace"] = true
@@ -153,10 +158,80 @@
     // A switch listed for the biome wins; otherwise the thing's own default.
     internal static bool On(Heightmap.Biome biome, Thing thing)
     {
-        // The biome enum turns into its name in the key, so Swamp with a thing whose id is
+        // Key turns the biome enum into its name, so Swamp with a thing whose id is
         // place:InfestedTree finds false. Swamp with place:FireHole is not among the switches,
         // since it is listed only among the changed defaults, so the thing's own DefaultOn
         // decides. A biome value whose name matches no key also falls through to DefaultOn.
-        return Switches.TryGetValue(biome + "|" + thing.Id, out bool set) ? set : thing.DefaultOn;
+        return Switches.TryGetValue(Key(biome, thing), out bool set) ? set : thing.DefaultOn;
+    }
+
+    // Sits between the biome's name and the thing's id in every key of the three tables.
+    private const char Separator = '|';
+
+    // The key all three tables use for a biome and a thing.
+    internal static string Key(Heightmap.Biome biome, Thing thing)
+    {
+        return biome.ToString() + Separator + thing.Id;
+    }
+
+    // The default the earlier update changed for the biome and thing, if it changed one.
+    internal static bool TryChanged(Heightmap.Biome biome, Thing thing, out bool value)
+    {
+        return Changed.TryGetValue(Key(biome, thing), out value);
+    }
+
+    // The default the later update changed for the biome and thing, if it changed one.
+    internal static bool TryChangedLater(Heightmap.Biome biome, Thing thing, out bool value)
+    {
+        return ChangedLater.TryGetValue(Key(biome, thing), out value);
+    }
+
+    // Lists every entry in the three tables that can never be found, and every changed default
+    // that disagrees with a switch for the same key. An empty list means the tables are sound.
+    internal static List<string> Check()
+    {
+        List<string> problems = new();
+        CheckKeys("Switches", Switches, problems);
+        CheckKeys("Changed", Changed, problems);
+        CheckKeys("ChangedLater", ChangedLater, problems);
+        CheckAgainstSwitches("Changed", Changed, problems);
+        CheckAgainstSwitches("ChangedLater", ChangedLater, problems);
+        return problems;
+    }
+
+    // A key needs the exact name of one biome before its first separator and an id after it.
+    private static void CheckKeys(string table, Dictionary<string, bool> entries, List<string> problems)
+    {
+        foreach (string key in entries.Keys)
+        {
+            int bar = key.IndexOf(Separator);
+            if (bar < 0)
+            {
+                problems.Add(table + ": " + key + " holds no " + Separator);
+                continue;
+            }
+            string name = key.Substring(0, bar);
+            if (!Enum.TryParse(name, out Heightmap.Biome biome) || biome.ToString() != name)
+            {
+                problems.Add(table + ": " + key + " names no biome");
+            }
+            if (bar == key.Length - 1)
+            {
+                problems.Add(table + ": " + key + " names no thing");
+            }
+        }
+    }
+
+    // A changed default that contradicts the switch for its key would move players to a value
+    // that a fresh start never shows.
+    private static void CheckAgainstSwitches(string table, Dictionary<string, bool> entries, List<string> problems)
+    {
+        foreach (KeyValuePair<string, bool> entry in entries)
+        {
+            if (Switches.TryGetValue(entry.Key, out bool set) && set != entry.Value)
+            {
+                problems.Add(table + ": " + entry.Key + " is " + entry.Value + " but the switch is " + set);
+            }
+        }
     }
 }
